The shop tests mostly check the happy path and never the other side of each promise. Nothing pins down that an item unlocks with exactly its price but not with one gold less. Nothing shows that the bent swipe would miss without the guaranteed hit. The progress test only checks the second run, not what the first run writes or whether an item that is already unlocked gets charged again. The rating request is only tested at the fourth back, never at three backs or across runs. Each of these needs a counter-case so that a slip in any of these rules fails a test.

The file drives the game through `Game.Run` scripts and reads what each `show` prints, split on " camera at ". The tests cover several shop rules. A locked item shows its price box. Unlocking spends gold and writes `LockedMatongxi=1` to the prefs. The guaranteed hit makes a swipe that is bent to (340, 350) still land. Progress carries into the next run on the same prefs file. Every fourth back to the menu brings the rating request. Almost every one of these is tested only from the side where the rule fires. Without the counter-cases, a broken rule can still pass.

Start with unlocking. The first test shows that 30 gold cannot buy the bomb and that 30 buys the matongxi, leaving 10. From the comment there, the matongxi costs 20. The boundary is never touched. If the comparison against the price were strict, a player holding exactly 20 would be refused, and every current assertion would still pass. I want one case with `TotalGold=20` and one with `TotalGold=19`, both running the same script: go to the rack, tap the matongxi at (240, 353), show, tap `UnlockNow`, show. With 20, the second show should say "GoldAmount says 0", carry no "gui box", and the prefs file should hold `LockedMatongxi=1`. With 19, it should behave the way the bomb does with 30. The gold stays at 19, "price_matongxi" is still on screen, and the lock is not written.

The script can be a `const string` because `Game.ToLevel1`, `Rack` and `UnlockNow` are all constants. The rating test already builds `PlayAndBack` from `Game.ToLevel1` the same way. I have to avoid naming a local `short`, since that is a keyword, so the two prefs paths become `exact` and `oneShort`. I keep these as two runs in one `[Fact]` rather than a `[Theory]`. The file uses only facts, and the two halves assert different things.

The same first test can also say something about the bomb. The bomb is tapped and the unlock is pressed with too little gold. The test checks the gold and the box, but not that nothing was saved. I add a check that `LockedBomb=1` is absent from the prefs file. I take the key name from the `LockedMatongxi` pattern. If the real key is spelt differently, the check only becomes weaker; it cannot go wrong.

Next, the guaranteed hit. The second test buys it and then swipes from (240, 300) to (340, 350), and its comment says the swipe "is bent aside … yet still hits". That claim only means something if the same swipe misses without the purchase, and no test shows that. I add a run with the same `TotalGold=15` prefs and the same trip to the rack and back with `tilt 0`, then the same touch, move, up and `wait 1.3`, with nothing bought. Under the present lines, the buying run gives "GoldAmount says 7": 15, minus the 10 price, plus the hit's 2. The new run should print no "sound hit" and "GoldAmount says 15". Nothing was spent and nothing was earned. I keep the rack trip and the tilt back to 0 so that the two runs differ only in the purchase.

The progress test runs twice on one prefs file and checks only the second run's output. That second run starts with score 2, record 2 and gold 10. The test never looks at the file between the runs. It also never checks what happens when the second run taps the matongxi, which is already unlocked. That tap is exactly where a bug would charge a second time or open a price box again. The test already asserts "Matongxi at (240, 542) matongxi" somewhere in the output, but not that the tap skipped the shop.

So after the first run I read the file and assert that it contains `TotalGold=10` and `LockedMatongxi=1`. The `TotalGold=` form is the one `Game.Prefs` is fed with. `LockedMatongxi=1` is already asserted the same way in the first test, so both checks follow forms the file already relies on. Then I split the second run's output. In the second show, the one after the tap at (240, 353), I assert no "gui box" and still "GoldAmount says 10". A second charge of 20 would have left nothing to show 10 from, and a reopened lock would show a box. I leave the existing `output` assertions alone.

Then the rating. The last test does four backs from fresh prefs and sees the request on the fourth. It also starts a separate run from `RateHintOnce=3` and sees the request on a single back. Together these suggest a counter that is saved and counts up, but nothing ties the two halves together. No case checks that three backs do not ask. I add a test that runs three `PlayAndBack` trips on fresh prefs and shows. There must be no "ratehint", and the file should hold `RateHintOnce=3`. A second run on the same prefs then does one back, and that back should bring the "gui texture (0, 200, 480, 240) ratehint" line. This pins down both the count and that it is carried over, which the "every fourth time" wording in the test name promises.

One assumption there is that the counter is written after each back and not only when the request appears. The `RateHintOnce=3` starting state in the existing test strongly suggests that value is a normal saved state. Still, it is an inference, and this new test is what settles it.

I leave the hints test as it is. Its comments describe when each hint appears. Inventing negative checks there, such as the lean-phone hint being absent in the first round, would rest on guesses about timing that the present assertions do not support. The five checks I am adding all follow directly from numbers and texts the file already asserts.

The file header sums up what the file checks, so it should also say that each rule is now checked from the other side: one gold short, without the hit, or one back too few. No existing assertion is dropped or loosened. The new checks only add cases and extra file reads. `File.ReadAllText` is already used through the `System.IO` import, so nothing new is needed there.

@@ -2,7 +2,9 @@
  * Checks the rack of items, reached by tilting the phone. Locked items show a price and unlock
  * against the gold, the guaranteed hit is paid once, hints go once learnt, and back returns to the
  * menu. Each run reads and writes the file from Game.Prefs, so a second run on the same path
- * starts from the first run's progress.
+ * starts from the first run's progress. Each rule is also checked from the other side: one gold
+ * short of a price, the same swipe without the hit, an unlocked item tapped again, or one back
+ * too few for the rating request.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +37,30 @@
         Assert.DoesNotContain("gui box", shows[6]);
         Assert.Contains("Matongxi at (240, 542) matongxi", shows[7]);
         Assert.Contains("LockedMatongxi=1", File.ReadAllText(prefs));
+        // The bomb was never paid for, so its lock is not saved.
+        Assert.DoesNotContain("LockedBomb=1", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void AnItemUnlocksWithExactlyItsPriceButNotWithOneGoldLess()
+    {
+        const string BuyMatongxi = Game.ToLevel1 + Rack + "tap 240 353\nwait 0.1\nshow\n" + UnlockNow + "show\n";
+
+        var exact = Game.Prefs("TotalGold=20\n");
+        var shows = Game.Run(BuyMatongxi, exact).Split(" camera at ");
+        // 20 gold is just the matongxi's price: it unlocks, leaves 0 and the box closes.
+        Assert.Contains("gui box (0, 266, 480, 240) price_matongxi", shows[1]);
+        Assert.Contains("GoldAmount says 0", shows[2]);
+        Assert.DoesNotContain("gui box", shows[2]);
+        Assert.Contains("LockedMatongxi=1", File.ReadAllText(exact));
+
+        var oneShort = Game.Prefs("TotalGold=19\n");
+        shows = Game.Run(BuyMatongxi, oneShort).Split(" camera at ");
+        // With 19 gold it stays locked as the bomb does with 30: gold is unchanged, the box stays
+        // open and nothing is saved.
+        Assert.Contains("GoldAmount says 19", shows[2]);
+        Assert.Contains("price_matongxi", shows[2]);
+        Assert.DoesNotContain("LockedMatongxi=1", File.ReadAllText(oneShort));
     }
 
     [Fact]
@@ -53,15 +79,36 @@
     }
 
     [Fact]
+    public void WithoutTheGuaranteedHitTheSameBentSwipeMisses()
+    {
+        var output = Game.Run(Game.ToLevel1 + Rack + "tilt 0\nwait 0.3\ntouch 240 300\nmove 340 350\nup\nwait 1.3\nshow\n",
+                              Game.Prefs("TotalGold=15\n"));
+        var shows = output.Split(" camera at ");
+        // Nothing was bought, so the swipe to (340, 350) goes where it is aimed and misses: no hit
+        // sound, and the 15 gold neither drops by a price nor gains the hit's 2.
+        Assert.DoesNotContain("sound hit", output);
+        Assert.Contains("GoldAmount says 15", shows[1]);
+    }
+
+    [Fact]
     public void TheNextRunStartsWithTheSavedProgress()
     {
         var prefs = Game.Prefs("TotalGold=28\n");
         Game.Run(Game.ToLevel1 + Game.FastThrow + "wait 1\n" + Rack + "tap 240 353\n" + UnlockNow, prefs);
+        // The first run already saves both the spent gold and the lock.
+        var saved = File.ReadAllText(prefs);
+        Assert.Contains("TotalGold=10", saved);
+        Assert.Contains("LockedMatongxi=1", saved);
         var output = Game.Run(Game.ToLevel1 + "show\n" + Rack + "tap 240 353\nwait 0.1\nshow\n", prefs);
         // 28 gold plus the hit's 2, minus the matongxi's 20, gives the 10 this second run starts
         // with.
         Assert.Contains("CurrentScore says 2\n  Record says 2\n  GoldAmount says 10", output);
         Assert.Contains("Matongxi at (240, 542) matongxi", output);
+        // The saved lock means the tap takes the matongxi straight into the hand: no price box
+        // opens and nothing is charged a second time.
+        var shows = output.Split(" camera at ");
+        Assert.DoesNotContain("gui box", shows[2]);
+        Assert.Contains("GoldAmount says 10", shows[2]);
     }
 
     [Fact]
@@ -111,4 +158,19 @@
         Assert.Contains("url market://details?id=com.example.jumpgame", rated);
         Assert.EndsWith("level 0\n", rated);
     }
+
+    [Fact]
+    public void TheBackCountBeforeTheRatingRequestCarriesOverToTheNextRun()
+    {
+        var prefs = Game.Prefs();
+        const string PlayAndBack = Game.ToLevel1 + "key escape\n";
+        // Three trips back fall one short, so no request is shown yet, and the count is saved.
+        var early = Game.Run(PlayAndBack + PlayAndBack + PlayAndBack + "wait 0.1\nshow\n", prefs);
+        Assert.DoesNotContain("ratehint", early);
+        Assert.Contains("RateHintOnce=3", File.ReadAllText(prefs));
+
+        // The next run on the same prefs starts at 3, so its first back is the fourth and asks.
+        var later = Game.Run(PlayAndBack + "wait 0.1\nshow\n", prefs);
+        Assert.Contains("gui texture (0, 200, 480, 240) ratehint", later);
+    }
 }
